The day view loader reports each Google Calendar timeline through the completion callback as soon as it is loaded. When a failure escapes the per-timeline handling, for example because the callback itself throws while a failure is being reported, the loader reports every timeline as failed. That includes timelines whose real results were already delivered, so the day view can replace good data with empty results. Only the timelines that have not been delivered yet should be reported as failed. The exception must still reach the caller even when nothing is left to report.

Inside the queued work item, the loader walks `timelinesWithTimestamps.Keys`. For each timeline it calls `onLoadComplete` with a one-entry dictionary. On success the entry holds a `DayViewLoadResult`. If anything in that attempt throws, the inner catch sends a null result with the exception. An outer catch wraps the whole loop. When something gets past the inner handling, it builds a dictionary from all the keys, each mapped to null, and sends that with the exception. The comment there already admits this includes "ones already reported". That is the weakness. The callback delivers results per timeline, so a later blanket null for the same timeline probably overwrites data the day view has already shown.

I see two ways to handle it. I could drop the outer catch or make it rethrow, but then an escaping exception in a thread-pool delegate would go unreported or crash the process, and the caller would never hear about the remaining timelines. I could also make the outer catch report nothing. That would lose the timelines that never got a turn. The better fix is to remember which timelines have actually been delivered and have the outer catch report only the rest. I keep a set of delivered timelines local to the delegate. Only the worker thread touches it, so no locking is needed. I build it with `timelinesWithTimestamps.Comparer`, so "same timeline" means exactly what it means for the incoming dictionary's keys.

A timeline counts as delivered only once its callback returns normally. After a successful call I add the item at the end of the inner try. After the failure report in the inner catch I add it again. If the success callback throws, the item is not yet marked, and the inner catch reports it as null with that exception, as it does today. If that failure callback also throws, the item is still unmarked. The outer catch then includes it, which gives it one last report together with every timeline the loop never reached.

Take three timelines A, B and C. A loads and its callback returns. For B, `GetEvents` throws, and then the callback for B's failure throws as well. Today the outer catch sends {A: null, B: null, C: null} with the exception, which wipes out A's earlier result. With the new lines, the set holds only A when the outer catch runs, so it sends {B: null, C: null}. In a second example, all three timelines are reported and the enumeration of the keys then throws, perhaps because the dictionary was changed from elsewhere. No timeline is left, so the callback receives an empty dictionary together with the exception. I keep that call on purpose, so the exception still surfaces instead of being swallowed.

The success and inner-failure paths do not change in any way a caller can observe. Each still produces a single-entry dictionary, with no folders and a null exception on success, and a null result with the exception on failure. The only difference is in the outer catch. It now passes a subset of the keys, filtered with `Where` before `ToDictionary`. Linq is already in use there. The key type and the null value type stay the same, so the callback signature and the way the plugin is wired in as a singleton are unaffected. The loader keeps no state across calls, since the set lives inside each `BeginLoad` work item.

I need to correct two comments. The one on the outer catch says every timeline maps to null. It should say that only undelivered timelines do and that the exception is still passed when none remain. The file header should also mention that timelines already reported are not reported again.

A test should pin down three things. It should use a callback that throws on the failure report for the second of three timelines, and check that the last call's dictionary holds the second and third timelines but not the first. It should check that a normal run, where every timeline loads or fails cleanly, never reaches the outer catch. It should also check that the exception object in the final call is the one thrown by the callback.

@@ -3,7 +3,9 @@
  * timeline through the completion callback as soon as it is done. The work runs inside a delegate
  * handed to ThreadHelper.QueueUserWorkItem. Each timeline is cast to GoogleCalendarTimeline so
  * that its key and chosen calendars can go to GoogleCalendarImporter.GetEvents, with groups and
- * activities made by the timeline entity factory.
+ * activities made by the timeline entity factory. If a failure escapes the per-timeline handling,
+ * only the timelines that have not yet been delivered are reported as failed, so results already
+ * passed to the callback are not overwritten.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins;
@@ -30,6 +32,10 @@
         {
             ThreadHelper.QueueUserWorkItem(delegate
             {
+                // Timelines whose callback has returned normally, either with a result or with a
+                // per-timeline failure. Only this worker thread touches the set, and it uses the
+                // same key comparer as the incoming dictionary.
+                HashSet<Timeline> reported = new HashSet<Timeline>(timelinesWithTimestamps.Comparer);
                 try
                 {
                     // Only the keys are read, and the timestamp values are ignored. A failure on
@@ -44,21 +50,24 @@
                             // GoogleCalendarTimeline throws at the cast and ends up in the catch
                             // below.
                             onLoadComplete(new Timeline[1] { item }.ToDictionary((Timeline timeline) => timeline, (Timeline timeline) => new DayViewLoadResult(googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)item).TimelineKey, () => timelineEntityFactory.Create<Group>(item), () => timelineEntityFactory.Create<Activity>(item), ((GoogleCalendarTimeline)item).CalendarsToShow, fromLocalTime, toLocalTime), new Finkit.ManicTime.Plugins.Folders.Folder[0], (object?)null)), null);
+                            reported.Add(item);
                         }
                         catch (Exception ex)
                         {
                             // The failed timeline maps to a null result, passed with its
                             // exception.
                             onLoadComplete(new Timeline[1] { item }.ToDictionary((Timeline timeline) => timeline, (Timeline timeline) => (DayViewLoadResult?)null), ex);
+                            reported.Add(item);
                         }
                     }
                 }
                 catch (Exception exception)
                 {
                     // Reached when something outside the per-timeline try throws, such as
-                    // onLoadComplete inside the catch above. Every timeline then maps to null,
-                    // including ones already reported.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary((Timeline timeline) => timeline, (Timeline timeline) => (DayViewLoadResult?)null), exception);
+                    // onLoadComplete inside the catch above. Only the timelines not yet delivered
+                    // map to null, so results already reported are not overwritten. The exception
+                    // is still passed on even when no timeline is left to report.
+                    onLoadComplete(timelinesWithTimestamps.Keys.Where((Timeline timeline) => !reported.Contains(timeline)).ToDictionary((Timeline timeline) => timeline, (Timeline timeline) => (DayViewLoadResult?)null), exception);
                 }
             });
         }
